The battle pause screen loses the player's place. Each time it opens it selects the first listed character, and each time a character is selected its buff/debuff list goes back to the first page. A player who pauses repeatedly to follow one character, or who compares two with long lists, has to step and page back every time.

The screen should reopen on the character last selected, and each character should come back on the page last viewed. If that page no longer exists, show the last one that does. Characters no longer listed are forgotten, and the first listed character is then selected.

The pause screen keeps no sense of place. In Show, once the list turns out not to be empty, nowCharaIndex is set to 0 regardless of what was selected before. In UpdateCharaInfo, nowBuffDebuffListPage is set to 0 regardless of which page that character was on. Both resets are deliberate, but together they make every pause start from scratch, and they make every step between characters do the same for the page.

The cost falls on the people who use the screen most. Someone watching a debuff on the third character presses pause, steps over, pages forward, resumes, and repeats all of it a few seconds later. Comparing two characters with long lists is just as tedious, because leaving one and coming back drops the page. What the player wants is what a bookmark gives: the same character and the same page.

GuiManager holds one UiBattlePauseWindow in a field and calls Show and Close on it, so state kept in the instance carries over from one pause to the next. Plain private fields are enough, with nothing static and nothing saved. Whether the window also lives on from one battle to another still has to be checked, so I want the memory to be safe in both cases.

The cheapest idea is simply to stop resetting nowCharaIndex. That is wrong, because battleCharaList is rebuilt on every Show from whoever is alive or is a dead player. An index that meant one character a moment ago can mean another one now, or lie past the end of a shorter list. So I remember the BattleCharacter itself and look up its position in the fresh list.

For pages, a single remembered number would cover reopening but not cycling, since stepping to a neighbour would overwrite it. I therefore keep one page per character in a Dictionary keyed by BattleCharacter. System.Collections.Generic is already needed for the lists in this class, so the type brings in nothing new. The selected character goes in a separate field, because the dictionary alone cannot say which of its keys was current.

Take three listed characters A, B and C, where the player selects C, goes to its second page of three, and resumes. On the next pause the present lines give index 0 and page 0, so A appears on its first page. With the new lines IndexOf finds C at 2, the stored page is 1, and since 1 is below 3 it is kept. SetPageText then receives 2 and 3, which is exactly where the player left off.

If B has dropped out of the list in the meantime, the lookup gives 1 for C, and C is still the one selected. If C itself has dropped out, its entry is discarded, IndexOf is given null and returns -1, and GetStartCharaIndex turns that into 0. That is the present starting point, so the fallback is behaviour the player already knows. A first ever pause takes the same path, because nothing is remembered yet.

Buffs run out between pauses, so a stored page may no longer exist. Suppose page index 2 is stored and the list now fills only two pages: the new code gives 1, the last page there is. With one page it gives 0. With no names at all the page count is 0, and Mathf.Max keeps the result at 0 where a bare subtraction would yield -1. Going to the last page seems kinder than jumping to the first, since it is the nearest to what was being read.

The page has to be chosen after the page count is known. UpdateCharaInfo already works in that order, as its summary says: the count is derived and the page panel is shown or hidden before a page is displayed. Replacing the reset where it stands therefore gives GetStartPage the current maxBuffDebuffListPage. The same spot is also the natural one to record targetChara as the last selection, whether it was reached by opening the window or, as is probably the case, by stepping through characters.

I record the page inside UpdateBuffDebuffListPage, because that is the method which puts a page on screen. UpdateCharaInfo calls it right after choosing the page, and ChangePage probably calls it after advancing, so one write should cover both. It also means that a page pulled back to the last existing one is stored in its corrected form, so a stale number does not linger and reappear when the list grows again.

Remembering characters means holding references to them, and a defeated enemy should not be kept alive by a pause screen. ForgetUnlistedCharacters runs as soon as the new list is built, ahead of the empty check, so even a pause with nobody listed clears out what is stale. It gathers the keys to drop before removing them, since a dictionary must not be altered while its keys are being enumerated. If the window does survive into another battle, characters from the old one disappear at the first pause there, provided they are different objects.

The reset of nowCharaIndex to -1 before the empty check has to stay, as its comment explains that this disables selection input when nobody is listed. Only the branch with characters picks a start index. The public signatures do not move, so GuiManager goes on calling Show and Close exactly as it does. Two comments do become false, the one about starting again at the first page and the phrase about showing page 1 in the summary of UpdateCharaInfo, and both need to describe the new rule. The header gains a sentence as well.

A test should pin the two levels separately. Selecting C, closing and showing again must select C, also when an earlier character has left the list. Moving from a character on its second page to another and back must return to the second page, while a character not visited before opens on its first. A character that vanishes for one pause and is listed again on a later one must start fresh.

The shrinking list deserves cases of its own, because that is where an off-by-one would hide. With a stored page of 2, I would check page counts of 3, 2, 1 and 0, expecting 2, 1, 0 and 0. A last check is that a pause with no listed characters still leaves the index at -1 and that the next one with characters opens on the first of them.

@@ -5,7 +5,9 @@
  * Cross, pages through buff/debuff names on Triangle or Circle, and cycles the selected character
  * with the stick or d-pad. InitializeCoroutine must run before Show, because it either loads the
  * panel prefabs or adopts panels that are already assigned. Close removes the filter, fades out
- * each active panel and deactivates the window after all fades end.
+ * each active panel and deactivates the window after all fades end. The selected character and the
+ * page last viewed for each character are kept from one Show to the next, for as long as the
+ * character stays listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
         private int maxBuffDebuffListPage;
 
         /// <summary>
+        /// The character selected most recently, kept while the window is closed so that the next
+        /// Show can select it again. The character is stored instead of its index because
+        /// battleCharaList is rebuilt on every Show and positions can shift.
+        /// </summary>
+        private BattleCharacter lastSelectedChara;
+
+        /// <summary>
+        /// The zero-based page last viewed for each character. Entries of characters that are no
+        /// longer listed are dropped on every Show.
+        /// </summary>
+        private Dictionary<BattleCharacter, int> lastPageDict = new Dictionary<BattleCharacter, int>();
+
+        /// <summary>
         /// JP uses uiBuffDebuffList and every other language uses uiBuffDebuffList_EN.
         /// CreateUiCoroutine fills only the field that matches the current language.
         /// </summary>
@@ -222,6 +237,10 @@
             // Keeps characters whose IsLive or IsDeadPlayer is true and drops all others.
             battleCharaList = BattleManager.BattleCharaList.FindAll(x => x.IsLive || x.IsDeadPlayer == true);
 
+            // Runs before the empty check, so stale characters are released even when nobody is
+            // listed.
+            ForgetUnlistedCharacters();
+
             // Reset before the empty check, so an empty list leaves selection input disabled in
             // Update.
             nowCharaIndex = -1;
@@ -234,7 +253,7 @@
             }
             else
             {
-                nowCharaIndex = 0;
+                nowCharaIndex = GetStartCharaIndex();
 
                 uiCharaCursor.gameObject.SetActive(true);
 
@@ -304,7 +323,8 @@
         /// <summary>
         /// Rebuilds the name list from three sources in order: buffs, then debuffs, then
         /// debuffInvalidTimeList, skipping entries with an empty displayName. It then derives the
-        /// page count, shows or hides the page panel, shows page 1 and moves the sight cursor onto
+        /// page count, shows or hides the page panel, shows the page last viewed for the character
+        /// (page 1 if it has not been viewed yet) and moves the sight cursor onto
         /// the character.
         /// </summary>
         private void UpdateCharaInfo()
@@ -373,8 +393,11 @@
                 uiChangePage.gameObject.SetActive(false);
             }
 
-            // Every change of character starts again at the first page.
-            nowBuffDebuffListPage = 0;
+            lastSelectedChara = targetChara;
+
+            // Must come after the page count is known, because the remembered page is limited to
+            // the pages that exist now.
+            nowBuffDebuffListPage = GetStartPage(targetChara);
             UpdateBuffDebuffListPage();
 
             uiCharaCursor.SetCursorPosition(rectTransform, targetChara, null, true);
@@ -385,6 +408,74 @@
             // Pages are zero-based internally but shown one-based.
             uiChangePage.SetPageText(nowBuffDebuffListPage + 1, maxBuffDebuffListPage);
             GetPauseBuffDebuffList().SetBuffDebuffText(buffDebuffNameList, nowBuffDebuffListPage);
+
+            // Every page that is displayed becomes the remembered page of the selected character.
+            lastPageDict[battleCharaList[nowCharaIndex]] = nowBuffDebuffListPage;
+        }
+
+        /// <summary>
+        /// Drops the remembered selection and pages of characters that are not in the current
+        /// battleCharaList, so the window does not hold on to characters that have left the
+        /// battle.
+        /// </summary>
+        private void ForgetUnlistedCharacters()
+        {
+            // Collected first, because the dictionary must not change while its keys are
+            // enumerated.
+            List<BattleCharacter> unlistedCharaList = new List<BattleCharacter>();
+
+            foreach (BattleCharacter chara in lastPageDict.Keys)
+            {
+                if (battleCharaList.Contains(chara) == false)
+                {
+                    unlistedCharaList.Add(chara);
+                }
+            }
+
+            for (int i = 0; i < unlistedCharaList.Count; i++)
+            {
+                lastPageDict.Remove(unlistedCharaList[i]);
+            }
+
+            if (battleCharaList.Contains(lastSelectedChara) == false)
+            {
+                lastSelectedChara = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the character selected last, or 0 if there is none or
+        /// it is no longer listed. Call only when battleCharaList is not empty.
+        /// </summary>
+        private int GetStartCharaIndex()
+        {
+            int index = battleCharaList.IndexOf(lastSelectedChara);
+
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the page last viewed for the character, or the first page if none is
+        /// remembered. If names have expired and that page is gone, the last existing page is
+        /// returned. For example, remembered page 2 with 2 pages left gives 1.
+        /// </summary>
+        private int GetStartPage(BattleCharacter chara)
+        {
+            int page;
+
+            if (lastPageDict.TryGetValue(chara, out page) == false)
+            {
+                return 0;
+            }
+
+            if (page >= maxBuffDebuffListPage)
+            {
+                // The page count is 0 when the character has no names, so the result is kept from
+                // going below the first page.
+                page = Mathf.Max(maxBuffDebuffListPage - 1, 0);
+            }
+
+            return page;
         }
 
         private void ChangePage()
